A bow can currently be shown only from the right, the front and the left. In every pose, the remaining facing always has a blank weapon layer, so a bow whose art includes a back view has no way to show it and vanishes when the player faces up. Let whoever equips a bow say that it comes with such art, stored as Up beside Right, Down and Left in all six pose folders, and have it drawn in every pose. Bows equipped the way they are today must look exactly as they do now, with no new files required.

_Animations_EquipBowAnimations fills the weapon layer pose by pose, and in each pose the first key is hard-wired to RenderMaster.txNullTex: 300 for Charge, 304 for Release, 320 for Idle, 324 for Walk, 330 for FullCharge and 334 for WalkCharge. The keys after each of them load Right, Down and Left, so the first one is, by elimination, the Up facing. The blank layer is deliberate, as the comment above key 300 says, and it suits a bow that the body hides from behind. But it is applied to every bow, whatever art exists for it, and that is the gap.

The knowledge that a bow has a back view belongs to whoever picks the bow, so I take it as a third parameter, bHasUpTextures, defaulting to false. The callers I know of, in the inventory, client join and server message code, pass a render component and a name; they keep compiling and keep getting the null texture on those six keys. I make it one flag for the whole bow and not one per pose, because a bow that appears while idle and disappears while walking would look broken, and six switches would be a burden for no clear use.

The tempting alternative is to probe: try to load Up and fall back to the null texture if the load throws. I don't want that. The summary already documents that a missing asset throws, and swallowing the exception for one facing only would hide a misspelt folder for exactly the bows that are supposed to have the art. It would also make every ordinary bow pay for six failed loads. A list of bow names inside this method is no better, since the method knows nothing about particular bows today and builds every path from sWeaponName.

The choice between null texture and file is the same for all six keys and differs only in the pose folder, so I put it in one small private method, _Animations_GetBowUpTexture, and have the six assignments call it. I keep it an instance method because it reads RenderMaster the way the existing method does. The path has the same shape as its neighbours, ending in Up.

Take sWeaponName "Level2". Today key 300 gets txNullTex and key 301 gets Sprites/Heroes/BowNew/Charge/Weapons/Level2/Right, and no argument can alter the former. Afterwards the same two-argument call gives the same two results. With the flag set to true, key 300 gets Sprites/Heroes/BowNew/Charge/Weapons/Level2/Up and key 334 gets Sprites/Heroes/BowNew/WalkCharge/Weapons/Level2/Up, while 301 is unaffected. Keys 328 and 329 stay on the Walk Right and Left textures in both cases, because they are extra side views and not an Up facing.

Switching bows needs no special handling. The six keys are assigned on every call, so going from a bow with Up art to one without puts the null texture back and leaves no stale sprite. Failure follows the documented rule: if the flag is set and the Charge Up file is missing, the very first assignment throws and nothing has changed; if only the Release one is missing, 300 to 303 already hold the new bow and the rest keep the old. The summary needs to mention the Up path and the flag, and the comment about the null texture has to stop claiming it is unconditional.

A test should pin the default first: after a two-argument call, all six first keys hold RenderMaster.txNullTex. Then, with the flag set, each holds the Up texture of its own pose folder, which would catch a swapped pose name, and a following call without the flag restores the null texture. One thing remains for whoever first sets the flag: the network paths equip bows for other players' views through the same method, so they have to pass it too, or the back view will show only on the local player.

@@ -14,31 +14,45 @@
 namespace SoG {
     public partial class Game1 : Microsoft.Xna.Framework.Game {
         /// <summary>
+        /// Picks the weapon texture for the Up facing of one bow pose: the bow's own Up texture if it
+        /// has one, otherwise the shared null texture, without looking for a file.
+        /// </summary>
+        private Texture2D _Animations_GetBowUpTexture(string sPose, string sWeaponName, bool bHasUpTextures) {
+            if (!bHasUpTextures) {
+                return RenderMaster.txNullTex;
+            }
+            return RenderMaster.contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/" + sPose + "/Weapons/" + sWeaponName + "/Up");
+        }
+
+        /// <summary>
         /// The asset path for each key is built as "Sprites/Heroes/BowNew/&lt;pose&gt;/Weapons/" +
-        /// sWeaponName + "/&lt;Right|Down|Left&gt;". If a load throws for a missing asset, the keys
-        /// assigned before it already hold the new textures and the rest keep the previous ones.
+        /// sWeaponName + "/&lt;Right|Down|Left&gt;", and also "/Up" when bHasUpTextures is set. Set it
+        /// only for a bow that has an Up texture in all six pose folders; by default no weapon is
+        /// drawn for the Up facing. If a load throws for a missing asset, the keys assigned before
+        /// it already hold the new textures and the rest keep the previous ones.
         /// </summary>
-        public void _Animations_EquipBowAnimations(PlayerRenderComponent xAnimlol, string sWeaponName) {
+        public void _Animations_EquipBowAnimations(PlayerRenderComponent xAnimlol, string sWeaponName, bool bHasUpTextures = false) {
             // XNA's ContentManager caches assets by name. Paths that repeat below, such as Walk
             // Right for keys 326 and 328, therefore return the texture already loaded rather than
             // reading the file again.
             ContentManager contPlayerStuff = RenderMaster.contPlayerStuff;
-            // The first key of each four-key block gets the shared null texture instead of a
-            // loaded file, so no weapon sprite is drawn for that animation.
-            xAnimlol.dixAnimations[300].xTextureSet.txWeapon = RenderMaster.txNullTex;
+            // The first key of each pose block is the Up facing. Unless the bow has Up textures of
+            // its own, it gets the shared null texture instead of a loaded file, so no weapon
+            // sprite is drawn for that animation.
+            xAnimlol.dixAnimations[300].xTextureSet.txWeapon = _Animations_GetBowUpTexture("Charge", sWeaponName, bHasUpTextures);
             xAnimlol.dixAnimations[301].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Charge/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[302].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Charge/Weapons/" + sWeaponName + "/Down");
             xAnimlol.dixAnimations[303].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Charge/Weapons/" + sWeaponName + "/Left");
-            xAnimlol.dixAnimations[304].xTextureSet.txWeapon = RenderMaster.txNullTex;
+            xAnimlol.dixAnimations[304].xTextureSet.txWeapon = _Animations_GetBowUpTexture("Release", sWeaponName, bHasUpTextures);
             xAnimlol.dixAnimations[305].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Release/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[306].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Release/Weapons/" + sWeaponName + "/Down");
             xAnimlol.dixAnimations[307].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Release/Weapons/" + sWeaponName + "/Left");
             // Keys 308–319 are not touched here and keep whatever weapon texture they had.
-            xAnimlol.dixAnimations[320].xTextureSet.txWeapon = RenderMaster.txNullTex;
+            xAnimlol.dixAnimations[320].xTextureSet.txWeapon = _Animations_GetBowUpTexture("Idle", sWeaponName, bHasUpTextures);
             xAnimlol.dixAnimations[321].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Idle/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[322].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Idle/Weapons/" + sWeaponName + "/Down");
             xAnimlol.dixAnimations[323].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Idle/Weapons/" + sWeaponName + "/Left");
-            xAnimlol.dixAnimations[324].xTextureSet.txWeapon = RenderMaster.txNullTex;
+            xAnimlol.dixAnimations[324].xTextureSet.txWeapon = _Animations_GetBowUpTexture("Walk", sWeaponName, bHasUpTextures);
             xAnimlol.dixAnimations[325].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Walk/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[326].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Walk/Weapons/" + sWeaponName + "/Down");
             xAnimlol.dixAnimations[327].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Walk/Weapons/" + sWeaponName + "/Left");
@@ -46,11 +60,11 @@
             // one, so no Down variant is loaded for them.
             xAnimlol.dixAnimations[328].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Walk/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[329].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/Walk/Weapons/" + sWeaponName + "/Left");
-            xAnimlol.dixAnimations[330].xTextureSet.txWeapon = RenderMaster.txNullTex;
+            xAnimlol.dixAnimations[330].xTextureSet.txWeapon = _Animations_GetBowUpTexture("FullCharge", sWeaponName, bHasUpTextures);
             xAnimlol.dixAnimations[331].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/FullCharge/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[332].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/FullCharge/Weapons/" + sWeaponName + "/Down");
             xAnimlol.dixAnimations[333].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/FullCharge/Weapons/" + sWeaponName + "/Left");
-            xAnimlol.dixAnimations[334].xTextureSet.txWeapon = RenderMaster.txNullTex;
+            xAnimlol.dixAnimations[334].xTextureSet.txWeapon = _Animations_GetBowUpTexture("WalkCharge", sWeaponName, bHasUpTextures);
             xAnimlol.dixAnimations[335].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/WalkCharge/Weapons/" + sWeaponName + "/Right");
             xAnimlol.dixAnimations[336].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/WalkCharge/Weapons/" + sWeaponName + "/Down");
             xAnimlol.dixAnimations[337].xTextureSet.txWeapon = contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/WalkCharge/Weapons/" + sWeaponName + "/Left");
